The base quantity expression accepts full-width parentheses, '×', '÷' and full-width spaces. Plus, minus, asterisk and slash typed with a Japanese IME ('＋', '－', '−', '＊', '／') are rejected as unusable characters. Formulas typed that way should be accepted like their ASCII forms.

The parser already meets Japanese input halfway. `Skip` passes over the ideographic space, `Factor` opens and closes on '（' and '）', and `Term` treats '×' as multiplication and '÷' as division. The remaining operators are only matched as ASCII, in the loop conditions of `Expression` and `Term` and in the unary checks at the top of `Factor`. So "A＋B" fails in an odd way. `Term` returns A, the `Expression` loop stops at '＋', and `Parse` reports "「＋」は基礎数量の式に使えません。". With a full-width keyboard the same thing happens to '－', to the math minus sign '−' that IME conversion often produces, to '＊' and to '／'. This is inconsistent, since '×' is fine but '＊' is not. `Validate` uses the same parser, so the drawing input check rejects these formulas too.

The operator characters are now tested in four places, and the way `op` is mapped back to an operation is spelled out twice. Adding more alternatives inline would make those conditions long and easy to get out of step. I'll add four small static predicates next to `Skip`: `IsPlus`, `IsMinus`, `IsTimes` and `IsDivide`. Both loops and the unary checks will use them. In the loops, `op` keeps the consumed character, and the operation is chosen with `IsPlus(op)` and `IsTimes(op)` instead of comparing with '+' or '*'. Each loop condition only lets through characters of its own group, so the else branch still means minus or divide.

Precedence and associativity stay as they are, because only character tests change. The error texts also stay, and characters outside the groups still reach the same throws. `SymbolsIn` only looks at ASCII letters and digits, so it is unaffected. Full-width digits are a separate matter and I'm leaving them out.

For example, "（A＋Lv）＊2－Nf" with A=1, Lv=2 and Nf=1 now fails at '＋'. After the change it evaluates like "(A+Lv)*2-Nf", giving a value of 5. The unary form "－A" now gives "「－」は基礎数量の式に使えません。" from `Factor`. After the change it gives the negation of A. A test should pin the full-width and ASCII formulas to equal values, and check that `Validate("H／2", ["H"], …)` succeeds.

@@ -86,16 +86,22 @@
             while (_at < _text.Length && (_text[_at] == ' ' || _text[_at] == '　')) _at++;
         }
 
+        // 全角や数学記号の演算子も、半角と同じに扱う。
+        private static bool IsPlus(char c) => c == '+' || c == '＋';
+        private static bool IsMinus(char c) => c == '-' || c == '－' || c == '−';
+        private static bool IsTimes(char c) => c == '*' || c == '×' || c == '＊';
+        private static bool IsDivide(char c) => c == '/' || c == '÷' || c == '／';
+
         private Qty Expression()
         {
             var node = Term();
             Skip();
-            while (_at < _text.Length && (_text[_at] == '+' || _text[_at] == '-'))
+            while (_at < _text.Length && (IsPlus(_text[_at]) || IsMinus(_text[_at])))
             {
                 var op = _text[_at++];
                 var right = Term();
                 Skip();
-                node = op == '+' ? node + right : node - right;
+                node = IsPlus(op) ? node + right : node - right;
             }
             return node;
         }
@@ -104,12 +110,12 @@
         {
             var node = Factor();
             Skip();
-            while (_at < _text.Length && (_text[_at] == '*' || _text[_at] == '×' || _text[_at] == '/' || _text[_at] == '÷'))
+            while (_at < _text.Length && (IsTimes(_text[_at]) || IsDivide(_text[_at])))
             {
                 var op = _text[_at++];
                 var right = Factor();
                 Skip();
-                node = op == '*' || op == '×' ? node * right : node / right;
+                node = IsTimes(op) ? node * right : node / right;
             }
             return node;
         }
@@ -118,8 +124,8 @@
         {
             Skip();
             if (_at >= _text.Length) throw new FormatException("式が途中で終わっています。");
-            if (_text[_at] == '+') { _at++; return Factor(); }
-            if (_text[_at] == '-') { _at++; return -Factor(); }
+            if (IsPlus(_text[_at])) { _at++; return Factor(); }
+            if (IsMinus(_text[_at])) { _at++; return -Factor(); }
             if (_text[_at] == '(' || _text[_at] == '（')
             {
                 _at++;
